The first sign-in from a device the user has not used before is stored in two steps. The device row is saved before it has an authorized user, and the user is only attached by a second save. If anything fails in between, a device row without a user stays behind. Later sign-ins cannot match that row, so each retry can leave another one.

A device's registration should be stored together with its user, token and timestamp, or not at all. Responses and successful sign-ins should stay as they are. Cleaning up existing leftover rows is not part of this.

When no device row matches and the password is valid, the present code builds a new RstDevice with the client device id, the developer, both dates and a token, adds it to the context and calls uow.DbContext.SaveChanges() straight away. It never sets AuthorizedUser at that point. The user is only attached further down, in the part that every successful sign-in goes through, where the token is replaced, UpdatedDt is set again, AuthorizedUser is assigned and uow.SaveChanges() is called.

So a first sign-in is written twice, and the state after the first write is not a valid registration. The row exists, but belongs to nobody. If the second save fails, or the process stops between the two, that half-built row remains, unless the scope happens to wrap both saves in one transaction. I have no sign that it does, and it would have to be checked, but relying on it would be fragile in any case.

What makes the leftover row more than untidy is the way devices are looked up. Both searches demand that AuthorizedUser is not null and that its UserID equals the user signing in. A row saved without a user can never satisfy either, so a retry does not pick it up and complete it. It builds another new row instead, and if the second save fails again there are two orphans.

Take device id "tablet-7", a known developer key and user 42, signing in for the first time. Under the present lines the first save stores a row with ClientDeviceId "tablet-7" and a null AuthorizedUser. Suppose the second save fails on two attempts and works on the third. The table then holds three rows for "tablet-7": two without a user and one bound to user 42. With a single save, the two failed attempts store nothing and the third stores one row, already bound to user 42 and carrying the token that is returned.

The smallest sound cure is to drop the early save and let the later one do all the writing. The later save already has to work for devices that were found by the first lookup, because for them it is the only save there is. A row added to the same context should be written by the same call, since uow.SaveChanges() already persists entities loaded through uow.DbContext. Nothing between the Add and that save needs the row to be in the database: the code there only sets properties on it.

One alternative is to keep both saves and assign AuthorizedUser before the first. That would avoid the ownerless row, but it would still store a token that is replaced moments later, and a failure in between would still leave a registration for a sign-in that did not complete. Another is to widen the lookup so that it adopts rows without a user. That treats the symptom, and it gives a meaning to ownerless rows that other code may not share, so I leave it out.

With the early save gone, the interim values lose their purpose too. The token set on the new row, the token and UpdatedDt set on a row found by the second search, and the UpdatedDt set at creation are all overwritten before the only remaining save. I therefore leave those to the shared lines and keep only what is specific to a new row: the device id, the developer and CreatedDt. The second search can then assign rd directly, and a new row is built only when that search finds nothing.

I keep the second, in-memory search even though its conditions look the same as the first. The two compare in different places, one probably in the database and one in memory, so they may disagree on letter case or on a missing device id. Removing it could turn a refreshed row into a duplicate for such input. Its conditions stay exactly as they are, including the comparison of the developer by reference.

The branches keep their outcome. An unknown developer key still leaves rd null, and an invalid password never enters the registration branch at all. When registration is prepared, the password is already known to be valid, so the code below always goes on to the remaining save and an added row cannot be silently dropped. A failing insert now surfaces from uow.SaveChanges() rather than from the context's own call, and neither call is caught in these lines. Several comments speak of saving the device early or of more than one save, so they have to follow.

A test should sign in from an unseen device and check that exactly one row exists, that its AuthorizedUser is the user and that its token equals the one in the response. A second test should make uow.SaveChanges() fail on a first sign-in and check that no row for that device id remains. A third should sign in twice from the same device and expect one row with a changed token and an unchanged CreatedDt.

@@ -2,9 +2,10 @@
  * Authenticates a REST client by username and password and ties the login to a device record keyed
  * by the client device id and the app developer key. Names that contain a domain prefix are
  * checked with an LDAP bind. All other names are checked by comparing a salted hash with the
- * stored password. On success the device gets a fresh token and the user is stored on it. A SignIn
- * audit entry is written and 200 is returned with the token, user id and patient details. Any
- * other completed path returns 401 with the same response object.
+ * stored password. On success the device gets a fresh token and the user is stored on it. A device
+ * that is new to the user is stored in that same save, never without its user. A SignIn audit
+ * entry is written and 200 is returned with the token, user id and patient details. Any other
+ * completed path returns 401 with the same response object.
  */
 using System;
 using System.Net;
@@ -145,38 +146,29 @@
 
                     // rd is null when no device row already has this device id, this developer key
                     // and this user as its authorized user. With a valid password, a row is then
-                    // created or refreshed. An unknown developer key leaves rd null, giving 401.
+                    // prepared here and saved further below, once it is complete. An unknown
+                    // developer key leaves rd null, giving 401.
                     if (rd == null && isValidPasswd)
                     {
                         // All app developers are loaded into memory and then filtered by key.
                         RstAppDeveloper appDeveloper = uow.DbContext.RstAppDevelopers.ToList().Where(ad => ad.AppDeveloperKey == AuthRequest.AppDeveloperKey).FirstOrDefault();
                         if (appDeveloper != null)
                         {
-                            RstDevice newRstDevice = new RstDevice();
-                            newRstDevice.ClientDeviceId = AuthRequest.DeviceId;
-                            newRstDevice.RstAppDeveloper = appDeveloper;
-                            newRstDevice.CreatedDt = newRstDevice.UpdatedDt = DateTime.Now;
-                            newRstDevice.AuthToken = Guid.NewGuid().ToString("N");
-
                             // This repeats the device search in memory, comparing the developer by
                             // entity reference.
-                            RstDevice existingDevice = uow.DbContext.RstDevices.ToList().Where(dev => dev.ClientDeviceId == AuthRequest.DeviceId && dev.RstAppDeveloper == appDeveloper &&
+                            rd = uow.DbContext.RstDevices.ToList().Where(dev => dev.ClientDeviceId == AuthRequest.DeviceId && dev.RstAppDeveloper == appDeveloper &&
                                                        (dev.AuthorizedUser != null && dev.AuthorizedUser.UserID == user.UserID)).FirstOrDefault();
-                            if (existingDevice == null)
+                            if (rd == null)
                             {
-                                uow.DbContext.Add(newRstDevice);
-                                rd = newRstDevice;
+                                rd = new RstDevice();
+                                rd.ClientDeviceId = AuthRequest.DeviceId;
+                                rd.RstAppDeveloper = appDeveloper;
+                                rd.CreatedDt = DateTime.Now;
+                                uow.DbContext.Add(rd);
                             }
-                            else
-                            {
-                                existingDevice.UpdatedDt = DateTime.Now;
-                                existingDevice.AuthToken = Guid.NewGuid().ToString("N");
-                                rd = existingDevice;
-                            }
-
-                            // The new or refreshed device is saved here. Its token is replaced
-                            // again below.
-                            uow.DbContext.SaveChanges();
+
+                            // Nothing is saved here. The device has no token or user yet, and a
+                            // row stored without a user would never be matched by a later sign-in.
                         }
                     }
 
@@ -191,8 +183,9 @@
                             rd.AuthToken = Guid.NewGuid().ToString("N");
                             rd.UpdatedDt = DateTime.Now;
                             rd.AuthorizedUser = user;
-                            // Persists the token, the timestamp and the user's binding to the
-                            // device.
+                            // The only save of a sign-in. It persists the token, the timestamp and
+                            // the user's binding to the device, together with the device row itself
+                            // when it is new. If it fails, no partly registered device remains.
                             uow.SaveChanges();
 
                             authres.AuthToken = rd.AuthToken;
@@ -224,8 +217,7 @@
 
                             statusCode = HttpStatusCode.OK;
 
-                            // Returning here disposes the unit of work scope after the saves
-                            // above.
+                            // Returning here disposes the unit of work scope after the save above.
                             return Request.CreateResponse(statusCode, authres);
                         }
                     }
